ExportLibrarySettings assembles its result in two different ways. Flags and nested settings are set together in one place, but the five lists are created and then filled by separate statements further down, and one of them is created apart from the other four. It is hard to check that every stored property is covered, and a list that is created but never filled would be saved as empty without any sign of trouble. Make the whole mapping readable in one place, with all lists, including the designator mappings, handled alike. Exported data, ordering and the public method must stay exactly as they are.

ExportLibrarySettings has one job: take a LibrarySettings and produce the matching LibrarySettingsStoreData. The flags and nested objects are assigned in an object initializer, which reads as a table of stored property against source. The five lists break that table. Each one needs a statement that creates an empty list and another that calls AddRange on it, and ParameterMappingList is split further still, because it is created inside the initializer and filled below it, after a comment.

The cost lies in what the two-step shape allows. Creating and filling are independent statements, so the compiler accepts either without the other. If someone adds a sixth list and writes only the first half, the result holds an empty list, which is also what a library with no entries exports. Nothing fails at export time and the configuration is saved with the data missing. If only the second half is written, the failure is at least loud, since AddRange probably runs against a null property.

A better form is already in use nearby. ExportSplitting sets DesignatorMappingList by passing a projected sequence straight to the list constructor, inside its initializer. Creation and content are one expression there, so neither half can be forgotten. I want the five top-level lists to take that form, which lets the method return a single initializer and drops the result local altogether.

That leaves where the projection lives. At present each list has an element helper, and the caller supplies the Select and the lambda around it. Moving those five lambdas into the initializer unchanged would work, but the table would then mix direct copies, helper calls and inline projections. I prefer to let each helper own its whole list: ExportParameterMappings takes the sequence of ParameterMapping and yields the sequence of ParameterMappingStoreData. Each list property then becomes one short line naming its source and its helper.

I considered one generic routine taking a source and a conversion delegate. It would hide a Select call behind another name, while the element helpers and the lambdas or method groups passed to them would all remain. The six conversions have nothing in common beyond being projections, and LINQ already expresses that. I also leave the nested value-settings helpers alone, since they convert single objects and already fit the initializer.

The helpers return IEnumerable rather than a finished List. The constructor in the initializer has to enumerate the sequence anyway, so materialising it in the helper would only make a second copy. Select is deferred, which would matter if somebody kept the sequence and walked it twice, because each walk would build new store objects. Here every sequence goes directly into a constructor that consumes it at once, so no deferred work outlives the initializer. The helpers are private, which keeps that easy to maintain.

Take a library with three parameter mappings whose ServerParameter values are Resistance, Tolerance and Power. Today ParameterMappingList starts as an empty list, then AddRange walks the projection and appends three entries in that order. With the new form the constructor walks an equivalent projection and the list holds the same three entries in the same order. Each entry still copies Source, IsRequired, ServerParameter and SourceParameter, and still gets TypeGuid from Utils.GetParameterTypeGuidByName.

Now take a library whose DatasheetMappingList is empty. Today the stored list is created and AddRange adds nothing, so the property is a non-null list with a count of 0. Constructing a list from an empty sequence gives the same thing. That matters for saved data, because a null list and an empty one may be serialised differently, and I do not want to alter what ends up in a stored configuration.

Failure behaviour deserves the same check. A null source list makes Select throw ArgumentNullException today, and Select still receives that null inside the helper, so the exception type is unchanged. An EntityTypeSetting whose IsIncluded has no value still throws when .Value is read, while the list is being filled. Initializer members are evaluated in textual order, so keeping the lists last and in their present sequence means the first problem met is also the same one. In every such case the method throws and returns nothing, as it does now.

The entity type conversion is the one to carry over most carefully, because it does more than copy. IsExcluded is the negation of IsIncluded, so an entry with IsIncluded false must still be stored with IsExcluded true. Its four nested settings keep going through their existing helpers. I am adding a short summary there about the inversion, and another on the parameter mapping helper saying that the type is stored as a Guid found by name, since neither is obvious from the property names.

On types, the source collections already work with Select and their elements are already accepted by the element helpers, so they should convert to IEnumerable of those element types, including ViolationSettingsBase for the violations. On the store side, the properties accept new() and offer AddRange, so they are most probably plain List properties with a constructor that takes a sequence, like the one DesignatorMappingList uses. A build settles that point immediately. Spelling out IEnumerable calls for System.Collections.Generic, so the file gets that using directive.

Some comments have to move with the code. The header says each list element is passed to a helper, which stops being true once the helper receives the whole list. The note in the method about projecting element by element belongs beside the list lines, keeping its example of three mappings. The summary on the violation helper speaks of a subtype being passed in and should speak of each entry instead. Its substance holds: only Kind and Level are stored.

Callers need no attention. The migrator service exports settings for both a library and its child libraries through ExportLibrarySettings with a single argument, and a configuration test does the same for a library named Resistors.IntLib. The name, parameter and return type all stay, and every helper whose name or signature changes is private to this static class.

A test worth having fills each of the five lists, plus the splitting designators, with at least two distinguishable entries and asserts both count and order on the exported object. That guards precisely the mistake the old shape invited, a list that exists but was never filled. A second case with every list empty should assert that each stored list is non-null with no entries, and an entity type with IsIncluded false should come out with IsExcluded true. These assertions hold equally for the present code, so they can be written first and used to confirm that the output does not move.

@@ -2,12 +2,14 @@
  * Converts an in-memory LibrarySettings object into the LibrarySettingsStoreData graph, whose
  * types carry DataContract attributes for serialization. ExportLibrarySettings is the single
  * public entry point. It copies scalar flags directly and passes each nested settings object or
- * list element to a private Export* helper. Each helper builds a fresh store object from the
- * fields it reads and does not modify the source. Lists are rebuilt with LINQ Select, so the
- * stored order follows the source order and an empty source list gives an empty, non-null list.
+ * whole list to a private Export* helper. Each helper builds fresh store objects from the fields
+ * it reads and does not modify the source. List helpers project their source with LINQ Select and
+ * the caller copies the projection into a new list, so the stored order follows the source order
+ * and an empty source list gives an empty, non-null list.
  * GUID-valued entity settings are flattened into the same string-value store shape used for plain
  * strings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LibraryMigrator.Contracts;
 using LibraryMigrator.Contracts.Violations;
@@ -26,7 +28,7 @@
     /// </summary>
     public static LibrarySettingsStoreData ExportLibrarySettings(LibrarySettings value)
     {
-        LibrarySettingsStoreData result = new()
+        return new LibrarySettingsStoreData
         {
             IsSplitted = value.IsSplitted,
             IsSkipped = value.IsSkipped,
@@ -35,26 +37,16 @@
             ComponentType = ExportValueSettingsString(value.ComponentType),
             ComponentTemplate = ExportValueSettingsComponentTemplate(value.ComponentTemplate),
             ComponentUniqueField = ExportValueSettingsString(value.ComponentUniqueField),
-            ParameterMappingList = new()
+
+            // Each list is created and filled in one step from its helper's projection. For
+            // example, three parameter mappings produce three ParameterMappingStoreData entries
+            // in the same order.
+            ParameterMappingList = new(ExportParameterMappings(value.ParameterMappingList)),
+            DatasheetMappingList = new(ExportDatasheetMappings(value.DatasheetMappingList)),
+            PartChoiceFieldMapList = new(ExportPartChoiceMappings(value.PartChoiceMappingList)),
+            EntityTypeSettingList = new(ExportEntityTypeSettings(value.EntityTypeSettingList)),
+            ViolationList = new(ExportViolationSettings(value.ViolationList))
         };
-
-        // Each source list is projected element by element. For example, three parameter mappings
-        // produce three ParameterMappingStoreData entries in the same order.
-        result.ParameterMappingList.AddRange(value.ParameterMappingList.Select(map => ExportParameterMapping(map)));
-
-        result.DatasheetMappingList = new();
-        result.DatasheetMappingList.AddRange(value.DatasheetMappingList.Select(map => ExportDatasheetMapping(map)));
-
-        result.PartChoiceFieldMapList = new();
-        result.PartChoiceFieldMapList.AddRange(value.PartChoiceMappingList.Select(map => ExportPartChoiceMapping(map)));
-
-        result.EntityTypeSettingList = new();
-        result.EntityTypeSettingList.AddRange(value.EntityTypeSettingList.Select(entity => ExportEntityTypeSetting(entity)));
-
-        result.ViolationList = new();
-        result.ViolationList.AddRange(value.ViolationList.Select(violation => ExportViolationSettings(violation)));
-
-        return result;
     }
     #endregion
 
@@ -104,30 +96,37 @@
         };
     }
 
-    private static ParameterMappingStoreData ExportParameterMapping(ParameterMapping value)
+    /// <summary>
+    /// The parameter type is stored as a Guid looked up by the type's name, not as the name itself.
+    /// </summary>
+    private static IEnumerable<ParameterMappingStoreData> ExportParameterMappings(IEnumerable<ParameterMapping> values)
     {
-        return new ParameterMappingStoreData
+        return values.Select(value => new ParameterMappingStoreData
         {
             Source = value.Source,
             IsRequired = value.IsRequired,
             ServerParameter = value.ServerParameter,
             SourceParameter = value.SourceParameter,
             TypeGuid = Utils.GetParameterTypeGuidByName(value.Type)
-        };
+        });
     }
 
-    private static DatasheetMappingStoreData ExportDatasheetMapping(DatasheetMapping value)
+    private static IEnumerable<DatasheetMappingStoreData> ExportDatasheetMappings(IEnumerable<DatasheetMapping> values)
     {
-        return new DatasheetMappingStoreData
+        return values.Select(value => new DatasheetMappingStoreData
         {
             DescriptionParameter = value.DescriptionParameter,
             URLParameter = value.URLParameter
-        };
+        });
     }
 
-    private static EntityTypeSettingStoreData ExportEntityTypeSetting(EntityTypeSetting value)
+    /// <summary>
+    /// The stored IsExcluded flag is the inverse of IsIncluded, which must have a value in every
+    /// entry.
+    /// </summary>
+    private static IEnumerable<EntityTypeSettingStoreData> ExportEntityTypeSettings(IEnumerable<EntityTypeSetting> values)
     {
-        return new EntityTypeSettingStoreData
+        return values.Select(value => new EntityTypeSettingStoreData
         {
             EntityType = value.EntityType,
             IsExcluded = !value.IsIncluded.Value,
@@ -135,31 +134,31 @@
             FolderPath = ExportValueSettingsString(value.FolderPath),
             LifeCycleDefinition = ExportValueSettingsLifeCycleDefinition(value.LifeCycleDefinition),
             RevisionNamingScheme = ExportValueSettingsRevisionNamingScheme(value.RevisionNamingScheme)
-        };
+        });
     }
 
-    private static PartChoiceMappingStoreData ExportPartChoiceMapping(PartChoiceMapping value)
+    private static IEnumerable<PartChoiceMappingStoreData> ExportPartChoiceMappings(IEnumerable<PartChoiceMapping> values)
     {
-        return new PartChoiceMappingStoreData
+        return values.Select(value => new PartChoiceMappingStoreData
         {
             IsSupplierData = value.IsSupplierData,
             IsCustom = value.IsCustom,
             NameFieldName = value.NameFieldName,
             PartNumberFieldName = value.PartNumberFieldName
-        };
+        });
     }
 
     /// <summary>
-    /// Only Kind and Level are written, whatever concrete ViolationSettingsBase subtype is passed
-    /// in.
+    /// Only Kind and Level are written, whatever concrete ViolationSettingsBase subtype each entry
+    /// has.
     /// </summary>
-    private static ViolationSettingsStoreData ExportViolationSettings(ViolationSettingsBase value)
+    private static IEnumerable<ViolationSettingsStoreData> ExportViolationSettings(IEnumerable<ViolationSettingsBase> values)
     {
-        return new ViolationSettingsStoreData
+        return values.Select(value => new ViolationSettingsStoreData
         {
             Kind = value.Kind,
             Level = value.Level
-        };
+        });
     }
 
     private static SplittingStoreData ExportSplitting(Splitting value)
@@ -167,19 +166,19 @@
         return new SplittingStoreData
         {
             IsDesignatorMapping = value.IsDesignatorMapping,
-            DesignatorMappingList = new(value.MapDesignatorsList.Select(map => ExportCustomDesignatorMapping(map))),
+            DesignatorMappingList = new(ExportCustomDesignatorMappings(value.MapDesignatorsList)),
             IsParameterGrouping = value.IsParameterGrouping,
             GroupParameterName = value.GroupParameterName
         };
     }
 
-    private static CustomDesignatorMappingStoreData ExportCustomDesignatorMapping(CustomDesignatorMapping value)
+    private static IEnumerable<CustomDesignatorMappingStoreData> ExportCustomDesignatorMappings(IEnumerable<CustomDesignatorMapping> values)
     {
-        return new CustomDesignatorMappingStoreData
+        return values.Select(value => new CustomDesignatorMappingStoreData
         {
             ComponentType = value.ComponentType,
             Designators = value.Designators
-        };
+        });
     }
     #endregion
 }
